When the POST Processar Fila call fails for one batch of queue ids, the pedido import stops there: every order after that batch stays unimported, although the GET already delivered it and saving it does not depend on the confirmation. A POST that throws also ends the loop.

A confirmation problem should not cost us orders. The run should import everything it received, give unconfirmed ids a second chance before it ends, and log a warning with those still unconfirmed. An endpoint that is down must not be called for every remaining batch. Successful runs should behave as today.

The loop does two jobs at once: it stores each pedido locally, and it tells the remote queue which fl_proc_id values have been handled. The second job can currently stop the first. Once filaParam.orders holds 100 ids, the code calls TransmitirPostProcessarFila, and if retornop.erro is true it logs a warning and returns from the whole method.

That return is the cause of the problem. The orders still ahead in objGetPedidos.pedidos are in memory, already deserialized, and nothing about storing them needs the confirmation to have worked. They are dropped for this run only because an unrelated call failed. The final flush is skipped too, and the ids of the failed batch get no other attempt.

A POST that throws takes a different path to nearly the same result. The exception leaves the foreach, lands in the catch after it, and is logged. Because filaParam.orders has not been reset, the flush below then sends the same list again. So a thrown failure gets a second attempt and a reported failure gets none, and in both cases the remaining orders are never read. That difference looks accidental to me.

Take 250 new orders where the first POST reports an error and later ones would succeed. Under the present lines 100 orders are saved, one POST is made, and the method returns with 150 orders untouched. Under the new lines all 250 are saved: the first hundred is set aside, the second hundred and the last 50 are confirmed, and the first hundred is then sent once more after the loop. If that attempt works, nothing is left over.

The simplest answer would be to replace the return with a reset of the list and carry on. I reject that because the failed ids would be forgotten for the rest of the run. Keeping them in the same list is no better: the check is for 100 or more, so a list that never empties would trigger a POST after every following order, each one larger than the last. The ids waiting for a first attempt and the ids that have already failed need separate places.

So I keep a small state object, fila, with pendentes for ids not yet sent, naoConfirmados for ids whose batch did not go through, and falhasSeguidas for failures in a row. Sending sits in EnviarLoteFilaPedidos, which returns true or false and treats a thrown exception as a failed batch. It keeps the existing warning text and the existing error tag, so a log reader finds the same entries as before.

Carrying on after a failure has a cost the old return avoided: with the endpoint down, a long list would mean one failing call for each batch, each possibly waiting for a timeout. I therefore stop sending after three failures in a row and move later batches straight to naoConfirmados. A success sets the counter back to zero, so scattered failures do not trip the limit. Three is a judgement: enough to get past a single refused batch, small enough to bound the wait.

With 1000 orders and an endpoint that always reports an error, the present code saves 100 orders and makes one POST. The new code saves all 1000, tries the first three batches, and sets the other seven aside untried. The second pass makes three more attempts and gives up, so there are six calls in total. The run ends with a warning that names the 1000 ids. Five extra calls are a fair price for 900 stored orders.

The second pass runs after the loop, not right after each failure. Storing the remaining orders takes some time, which gives a short outage a chance to clear, and it keeps retries from delaying the import. It cuts naoConfirmados into slices of 100. Every batch that fails inside the loop has exactly 100 ids, and only the remainder, which is queued last, can be shorter, so each slice matches the batch that failed. A batch refused because of one bad id cannot spoil its neighbours.

Repeating a confirmation should be safe. The branch for orders that already exist locally queues the fl_proc_id even when a retorno row for it is present, so the program already reports the same id more than once across runs. The same branch is what makes leftover ids recoverable: if the queue offers them again, which it probably does while they are unconfirmed, the next run finds the stored row and only reports the id. I do not need a table of pending confirmations for that.

That branch also has the same queuing statements on both sides of its if. I move the call below the if, so it runs once for either case. If SaveAll throws on a new retorno row, control leaves before that line and the id is not queued, which is the present rule. For new orders the id is still queued only after Commit. Since the lists in fila always exist, the lazy creation before each Add is no longer needed.

The flush condition changes form but not meaning for a healthy run. Today it requires a non-null list, and the list is only created right before an Add, so an empty run posts nothing. The new method returns at once when pendentes is empty. A healthy run of 250 orders still sends 100, 100 and 50 in the same order, and the second pass has nothing to do. The final remainder does gain something: if its POST fails, it is now tried once more, where today it is only logged.

The method's signature stays as it is, and the one caller I know of passes its transaction and the log object and takes nothing back, so it needs no change. It will notice only that a run with confirmation trouble lasts longer and stores more. Several comments describe the old flow, including the ones about the repeated flush and about the outermost catch receiving errors from the final POST, and they have to be rewritten so that they stay true.

A test should replace the transmit calls with a scripted endpoint and pin down four cases. A first batch that fails once must leave every order stored and every id confirmed, and a POST that throws must give the same result as one that reports an error. A permanently failing endpoint must receive no more than six calls however many orders arrive. A clean run of 250 must produce exactly three calls with 100, 100 and 50 ids and no leftover warning.

@@ -4,9 +4,10 @@
  * checks three settings from ParametroSistema and stops with a warning when one is empty, then
  * fetches the order list and deserializes it. Each order is matched by num_pedido against
  * integracaocyvelor and by fl_proc_id against integracaocyvelor_retorno, and any missing rows are
- * inserted on the shared pTransacao context. Queue ids gather in filaParam and are posted each
- * time 100 accumulate, then once more for the remainder after the loop. Failures are logged
- * through plog instead of being rethrown.
+ * inserted on the shared pTransacao context. Queue ids gather in fila and are posted each time
+ * 100 accumulate, then once more for the remainder after the loop. A failed POST does not stop
+ * the import: its ids are set aside and sent a second time at the end of the run. Failures are
+ * logged through plog instead of being rethrown.
  */
 using Repositorio.DAL.Repositorios;
 using Repositorio.DAL.Repositorios.Logs;
@@ -27,10 +28,18 @@
 {
     public partial class ConsultarImportarDocumento
     {
+        // Number of queue ids sent in one POST Processar Fila.
+        private const int TamanhoLoteFilaPedidos = 100;
+
+        // Failed POSTs in a row after which the endpoint is taken as unavailable and no further
+        // batch is sent in the same pass.
+        private const int LimiteFalhasFilaPedidos = 3;
+
         /// <summary>
         /// pTransacao supplies the context that every repository opens on, and the
         /// Begin/Commit/Rollback used for new orders. plog receives each warning and error, because
-        /// nothing is rethrown from here.
+        /// nothing is rethrown from here. Every order received is imported even when the
+        /// confirmation of its queue id fails.
         /// </summary>
         public void ProcessarIntegracaoCYVELOR_ImportarPedido(Repositorio.DAL.Contexto.Transacao pTransacao, LogIncluir plog)
         {
@@ -70,9 +79,9 @@
                     return;
                 }
                 
-                // filaParam is created outside the inner try, so the final flush after it still
-                // sees the queue ids gathered before a later exception broke the loop.
-                envPostProcessaFila filaParam = new envPostProcessaFila();
+                // fila is created outside the inner try, so the final flush after it still sees
+                // the queue ids gathered before a later exception broke the loop.
+                filaConfirmacaoPedidos fila = new filaConfirmacaoPedidos();
                 try
                 {
                     retGetPedidos objGetPedidos = null;
@@ -99,8 +108,8 @@
                         return;
                     }
                     // If the deserialized object or its pedidos list is null, the foreach throws
-                    // and the outer catch below logs it. filaParam.orders is still null at that
-                    // point, so nothing is posted.
+                    // and the outer catch below logs it. Both lists in fila are still empty at
+                    // that point, so nothing is posted.
                     foreach (pedido ipedido in objGetPedidos.pedidos)
                     {
                         try
@@ -157,14 +166,9 @@
                                         }
                                         pTransacao.Commit();
 
-                                        // The list is created lazily, right before an Add, so a
-                                        // non-null orders list always holds at least one id.
-                                        if (filaParam.orders == null)
-                                            filaParam.orders = new List<long>();
-
                                         // Queuing happens only after Commit, so an order whose
                                         // insert failed never has its fl_proc_id reported back.
-                                        filaParam.orders.Add(ipedido.fl_proc_id);
+                                        fila.pendentes.Add(ipedido.fl_proc_id);
 
                                     }
                                     catch (Exception e)
@@ -207,22 +211,13 @@
                                             // Begin/Commit pair used for new orders.
                                             repRetorno.Adicionar(res);
                                             repRetorno.SaveAll();
-
-                                            if (filaParam.orders == null)
-                                                filaParam.orders = new List<long>();
-
-                                            filaParam.orders.Add(ipedido.fl_proc_id);
                                         }
-                                        else
-                                        {
-                                            // A retorno row already exists for this fl_proc_id,
-                                            // yet the id is still queued for the POST, so a
-                                            // repeated queue entry is reported again.
-                                            if (filaParam.orders == null)
-                                                filaParam.orders = new List<long>();
-
-                                            filaParam.orders.Add(ipedido.fl_proc_id);
-                                        }
+
+                                        // The id is queued even when its retorno row already
+                                        // existed, so a repeated queue entry is reported again.
+                                        // This is also how an id left unconfirmed by an earlier
+                                        // run gets confirmed later.
+                                        fila.pendentes.Add(ipedido.fl_proc_id);
                                     }
 
                                 }
@@ -244,30 +239,17 @@
 
                         // The batch check runs after every order, whether or not that order
                         // succeeded. For example, 250 queued orders are posted as 100, then 100,
-                        // with the last 50 sent by the flush after the loop.
-                        if (filaParam.orders != null && filaParam.orders.Count() >= 100)
-                        {
-                            retornoWSCyvelor retornop = TransmitirPostProcessarFila(ParametroSistema.TokenIntegracaoCYVELOR, ParametroSistema.UrlCYVELORPostProcessarFila, filaParam);
-
-                            if (retornop.erro)
-                            {
-                                String mensagemp = String.Format("Erro ao transmitir método POST Processar Fila: {0}.", retornop.mensagem);
-                                plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarIntegracaoCYVELOR_ImportarPedido.TransmitirPostProcessarFila", mensagemp);
-                                // A failed batch POST ends the whole run. The remaining orders are
-                                // not read and the final flush is skipped, but the orders already
-                                // committed stay saved.
-                                return;
-                            }
-                            //Depois de processar o retorno com sucesso eu limpo a lista para iniciar uma nova
-                            filaParam.orders = null;
-                        }
+                        // with the last 50 sent by the flush after the loop. A failed batch is set
+                        // aside inside fila and the loop goes on with the next order.
+                        if (fila.pendentes.Count >= TamanhoLoteFilaPedidos)
+                            ConfirmarFilaPedidos(fila, plog);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception thrown by TransmitirPostProcessarFila inside the loop lands
-                    // here before the list is reset, so the flush below posts that same list
-                    // again.
+                    // A POST that throws is already counted as a failed batch, so only other
+                    // failures outside the handling of a single order land here, such as a null
+                    // list. The ids queued until then are still sent below.
                     plog.GravarLog(
                        Repositorio.Services.Maintenance.Enums.enuTipoLog.Error,
                        ToString() + ".ProcessarIntegracaoCYVELOR_ImportarPedido",
@@ -276,24 +258,15 @@
                        logEventoWindowFonte: EventoWindowsFonte);
                 }
 
-                // A non-null list always holds at least one id, so this posts the remainder
-                // whenever anything was queued after the last batch. A failure here is only
-                // logged.
-                if (filaParam.orders != null && filaParam.orders.Count() >= 0)
-                {
-                    retornoWSCyvelor retornop = TransmitirPostProcessarFila(ParametroSistema.TokenIntegracaoCYVELOR, ParametroSistema.UrlCYVELORPostProcessarFila, filaParam);
-
-                    if (retornop.erro)
-                    {
-                        String mensagemp = String.Format("Erro ao transmitir método POST Processar Fila: {0}.", retornop.mensagem);
-                        plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarIntegracaoCYVELOR_ImportarPedido.TransmitirPostProcessarFila", mensagemp);
-                    }
-                }
+                // The remainder queued after the last full batch goes out first. The batches that
+                // failed during the run then get their second and last attempt.
+                ConfirmarFilaPedidos(fila, plog);
+                ReenviarFilaPedidos(fila, plog);
             }
             catch (Exception e)
             {
-                // Catches failures from the GET call, the final POST and anything else not handled
-                // above, so the method returns normally to its caller.
+                // Catches failures from the GET call and anything else not handled above, so the
+                // method returns normally to its caller.
                 plog.GravarLog(
                     Repositorio.Services.Maintenance.Enums.enuTipoLog.Error,
                     ToString() + ".ProcessarIntegracaoCYVELOR_ImportarPedido",
@@ -302,5 +275,112 @@
                     logEventoWindowFonte: EventoWindowsFonte);
             }
         }
+
+        /// <summary>
+        /// Queue ids of one import run, split by how far their confirmation has got.
+        /// </summary>
+        private class filaConfirmacaoPedidos
+        {
+            // Ids of stored orders that have not been sent yet.
+            public readonly List<long> pendentes = new List<long>();
+
+            // Ids whose batch failed, or was not sent because the endpoint looked unavailable.
+            public readonly List<long> naoConfirmados = new List<long>();
+
+            // Failed POSTs since the last successful one.
+            public int falhasSeguidas = 0;
+        }
+
+        /// <summary>
+        /// Sends the pending ids as one batch and empties the pending list. The ids go to
+        /// naoConfirmados when the batch fails, or without a POST once the failure limit is reached.
+        /// </summary>
+        private void ConfirmarFilaPedidos(filaConfirmacaoPedidos fila, LogIncluir plog)
+        {
+            if (fila.pendentes.Count == 0)
+                return;
+
+            List<long> lote = new List<long>(fila.pendentes);
+            fila.pendentes.Clear();
+
+            if (fila.falhasSeguidas >= LimiteFalhasFilaPedidos)
+            {
+                fila.naoConfirmados.AddRange(lote);
+                return;
+            }
+
+            if (EnviarLoteFilaPedidos(lote, plog))
+            {
+                fila.falhasSeguidas = 0;
+            }
+            else
+            {
+                fila.falhasSeguidas++;
+                fila.naoConfirmados.AddRange(lote);
+            }
+        }
+
+        /// <summary>
+        /// Gives the ids in naoConfirmados a second attempt, in batches of the same size, and logs
+        /// one warning with the ids that are still unconfirmed afterwards.
+        /// </summary>
+        private void ReenviarFilaPedidos(filaConfirmacaoPedidos fila, LogIncluir plog)
+        {
+            List<long> restantes = new List<long>();
+            int falhas = 0;
+
+            for (int i = 0; i < fila.naoConfirmados.Count; i += TamanhoLoteFilaPedidos)
+            {
+                List<long> lote = fila.naoConfirmados.GetRange(i, Math.Min(TamanhoLoteFilaPedidos, fila.naoConfirmados.Count - i));
+
+                // Past the limit the POST is no longer attempted and the batch is only collected.
+                if (falhas < LimiteFalhasFilaPedidos && EnviarLoteFilaPedidos(lote, plog))
+                {
+                    falhas = 0;
+                }
+                else
+                {
+                    falhas++;
+                    restantes.AddRange(lote);
+                }
+            }
+
+            if (restantes.Count > 0)
+            {
+                String mensagem = String.Format("Itens da fila sem confirmação no método POST Processar Fila ({0}): {1}.", restantes.Count, String.Join(", ", restantes));
+                plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarIntegracaoCYVELOR_ImportarPedido.TransmitirPostProcessarFila", mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Posts one batch and tells whether it was accepted. A reported error and a thrown
+        /// exception are both logged and both count as a failed batch.
+        /// </summary>
+        private bool EnviarLoteFilaPedidos(List<long> lote, LogIncluir plog)
+        {
+            try
+            {
+                envPostProcessaFila filaParam = new envPostProcessaFila();
+                filaParam.orders = lote;
+
+                retornoWSCyvelor retornop = TransmitirPostProcessarFila(ParametroSistema.TokenIntegracaoCYVELOR, ParametroSistema.UrlCYVELORPostProcessarFila, filaParam);
+                if (!retornop.erro)
+                    return true;
+
+                String mensagemp = String.Format("Erro ao transmitir método POST Processar Fila: {0}.", retornop.mensagem);
+                plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarIntegracaoCYVELOR_ImportarPedido.TransmitirPostProcessarFila", mensagemp);
+            }
+            catch (Exception e)
+            {
+                plog.GravarLog(
+                    Repositorio.Services.Maintenance.Enums.enuTipoLog.Error,
+                    ToString() + ".ProcessarIntegracaoCYVELOR_ImportarPedido",
+                    erro: e,
+                    logEventoWindow: EventoWindowsLog,
+                    logEventoWindowFonte: EventoWindowsFonte);
+            }
+
+            return false;
+        }
     }
 }
